A cash payment choice knows the amount the customer hands over and the total being paid, but it never says how much money goes back. Whoever shows the choice or the applied payment has to work out the change and format it separately. Cash entries should offer the change themselves, as an amount, as text in the default currency, and as a yes/no answer a view can use for visibility. It should follow the cash amount when that is altered. Free orders, exact cash, cash below the total and entries with no total must report no change. Existing labels stay as they are.

The fixed-denomination constructor receives both numbers that matter at a till: denominationValue, which is the cash handed over, and total, which is what is owed. It stores them and uses them only to build DisplayName. With 20 against a total of 12.50, the object holds both values and a label for 20, and nothing on it says that 7.50 goes back. A view or receipt that wants that figure has to subtract and pick the currency format itself, although this class already knows how to format an amount in the default currency.

I want the answer to live here, because this is the type that pairs the cash with the total. The order view model builds the applied cash payment with the chosen value and the current payment's Total, and the receipt view model casts the current payment to CashDenominationViewModel, so the receipt is probably a natural reader. I add ChangeDue for the amount, ChangeDueDisplay for the formatted text and HasChangeDue for visibility. Their setters are private, since they are results and nobody outside should assign them.

The simplest form would be getters that subtract on every read. DenominationValue is publicly settable, though, and the properties here go through GetValue and SetValue, which probably is what tells bindings about a new value. A plain getter would leave a bound view on the old change after the cash amount moves. So I store the three results through the same SetValue route and recompute them from the DenominationValue setter. The price is that the figures are refreshed by that setter and not by Total. If some code assigns Total on a live entry afterwards, the change stays at the earlier figure until the denomination is set again. Except for the open "Other" entry, which gets no total, the callers I know of pass the total in when they build the entry, so this is probably harmless, but it should be checked.

That dependency makes the order inside the constructor matter. At present DenominationValue is assigned before Total. Kept that way, the recomputation would run before this entry's total is in place and would miss the change. I assign Total first, so the setter sees both numbers, and I leave a comment there because the order would otherwise look arbitrary. DisplayName is still computed after both assignments, so its result does not depend on the swap.

The rule needs care around a zero total. A bare subtraction would claim that 5 handed over for a free order returns 5, while the label says "FREE" and no cash is being taken. The open "Other" entry raises the same question, because it is built without a total, and a typed 50 must not be announced as 50 of change. Requiring Total to be greater than zero as well as DenominationValue to be greater than Total covers both cases without asking which kind of entry this is. Exact cash and cash below the total fail the second comparison, so they give zero, false and null text.

The currency formatting is now needed twice, so I move it into a small FormatAmount helper that makes the same CurrencyHelper calls. For 20 against 12.50, DisplayName is still 20 in the default format, and now ChangeDue is 7.50, HasChangeDue is true and ChangeDueDisplay is 7.50 in that same format. For 5 against 0, the label is still "FREE" and no change is reported. The header comment should also mention the change, since it describes what each entry offers.

A test should pin the 20 against 12.50 case, which also guards the assignment order, then 10 against 10, 10 against 12.50, and 5 against 0. It should also lower DenominationValue from 20 to 10 on the first entry and expect the amount, the flag and the text all to clear together. An "Other" entry given 50 without a total should report nothing. The labels deserve an assertion too, because they now pass through the helper.

@@ -5,6 +5,8 @@
  * calculator on selection. The third wraps an existing Transaction: it copies the transaction's
  * id, amount and type, marks it processed and passes no commands. In every case the pay and delete
  * commands, and the transaction type, go to BasePaymentViewModel.
+ * An entry that has both a total and a larger cash amount also reports the change to hand back,
+ * as an amount and as text in the default currency.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +25,12 @@
     {
         public CashDenominationViewModel(decimal denominationValue, decimal total, ICommand selectCashDenominationCommand, ICommand payForSplitPaymentCommand, ICommand deleteSplitPaymentCommand) : base(payForSplitPaymentCommand, deleteSplitPaymentCommand, TransactionType.Cash)
         {
-            var format = CurrencyHelper.ToFormat(CurrencyHelper.DefaultCurrency);
+            // Total goes first: setting DenominationValue works out the change against it.
+            Total = total;
             DenominationValue = denominationValue;
-            Total = total;
             // The zero check uses Total, not DenominationValue, so a zero total shows "FREE"
             // whatever denomination was passed.
-            DisplayName = Total == decimal.Zero ? "FREE" : DenominationValue.ToString(format);
+            DisplayName = Total == decimal.Zero ? "FREE" : FormatAmount(DenominationValue);
             SelectCashDenominationCommand = selectCashDenominationCommand;
         }
 
@@ -54,12 +56,48 @@
             HasProcessed = true;
         }
 
-        public decimal DenominationValue { get => GetValue<CashDenominationViewModel, decimal>(c => c.DenominationValue); set => SetValue<CashDenominationViewModel, decimal>(c => c.DenominationValue, value); }
+        public decimal DenominationValue
+        {
+            get => GetValue<CashDenominationViewModel, decimal>(c => c.DenominationValue);
+            set
+            {
+                SetValue<CashDenominationViewModel, decimal>(c => c.DenominationValue, value);
+                UpdateChangeDue();
+            }
+        }
 
         public ICommand SelectCashDenominationCommand { get => GetValue<CashDenominationViewModel, ICommand>(c => c.SelectCashDenominationCommand); set => SetValue<CashDenominationViewModel, ICommand>(c => c.SelectCashDenominationCommand, value); }
 
         public string DisplayName { get => GetValue<CashDenominationViewModel, string>(c => c.DisplayName); set => SetValue<CashDenominationViewModel, string>(c => c.DisplayName, value); }
 
         public bool ShowCalculatorOnSelect { get => GetValue<CashDenominationViewModel, bool>(c => c.ShowCalculatorOnSelect); set => SetValue<CashDenominationViewModel, bool>(c => c.ShowCalculatorOnSelect, value); }
+
+        /// <summary>
+        /// The money to hand back, or zero when the cash does not exceed the total or there is
+        /// no total to pay.
+        /// </summary>
+        public decimal ChangeDue { get => GetValue<CashDenominationViewModel, decimal>(c => c.ChangeDue); private set => SetValue<CashDenominationViewModel, decimal>(c => c.ChangeDue, value); }
+
+        /// <summary>
+        /// ChangeDue formatted in the default currency, or null when there is no change.
+        /// </summary>
+        public string ChangeDueDisplay { get => GetValue<CashDenominationViewModel, string>(c => c.ChangeDueDisplay); private set => SetValue<CashDenominationViewModel, string>(c => c.ChangeDueDisplay, value); }
+
+        public bool HasChangeDue { get => GetValue<CashDenominationViewModel, bool>(c => c.HasChangeDue); private set => SetValue<CashDenominationViewModel, bool>(c => c.HasChangeDue, value); }
+
+        private void UpdateChangeDue()
+        {
+            // A zero total means a free order or an entry without a total, so nothing is given back.
+            var hasChange = Total > decimal.Zero && DenominationValue > Total;
+            ChangeDue = hasChange ? DenominationValue - Total : decimal.Zero;
+            ChangeDueDisplay = hasChange ? FormatAmount(ChangeDue) : null;
+            HasChangeDue = hasChange;
+        }
+
+        private static string FormatAmount(decimal amount)
+        {
+            var format = CurrencyHelper.ToFormat(CurrencyHelper.DefaultCurrency);
+            return amount.ToString(format);
+        }
     }
 }
